The riding tests leave several promised behaviours unchecked. After the pigs hop out, only Gerda's tile is confirmed hidden, and Frida's is not. A long fall is only shown to re-seat Gerda. Nothing checks that it seats every called pig or brings tiles back. The rear view is never shown to actually make the basket visible, or to carry more than one pig. The seat is never shown to return to its bare position once a pack comes off. The suite should cover these cases so that the "one tile each" and rear-view promises are enforced for every pig.

The riding suite has three facts. The first calls Frida and Gerda and sets climbing. It checks that both pigs are in the backpack and that each has an active tile. It then stops climbing and waits up to 6 s for both to leave. After that it asserts only that Gerda's tile is inactive. Frida's tile is looked up while seated and never checked again. A bug that forgets to hide one pig's tile, or hides only the most recently seated one, would pass.

The tail of that fact has a similar gap. It drops the character from 3 m, waits a second and checks that Gerda is still out. It then moves the character to 20 m and waits up to 1.5 s for Gerda to be back in the backpack. Frida is never checked in the long-fall path, and neither is Gerda's tile. The header promises one HUD tile for each pig seated by climbing or a long fall. Today the long-fall half of that promise is pinned only to one pig's state.

I want to keep the first fact as the climbing story and sharpen only the places where it is one-sided. The hop-out check gains a matching assertion on Frida's tile, and its comment changes from "Gerda's tile is hidden" to "both tiles are hidden". The long-fall ending gains an assertion that Gerda's tile is active again, and the comment says so. That covers hide and reshow on the same pig through two different seating triggers.

Frida's part in the long fall deserves its own fact rather than more weight on the first one. In the first fact, Frida has already been seated and unseated once, so a reseat check there mixes two concerns. The new fact calls both pigs and puts the character at 3 m. It waits one second and asserts that neither pig is in the backpack. It then moves to 20 m and waits up to 1.5 s for both to be seated. The 1.5 s budget is the same one the existing fact already grants Gerda. Finally it asserts that both tiles are active.

I avoid looking up tiles before a pig has ever been seated. The Tile helper's comment says that Transform.Find returns null for a missing tile and that .gameObject then throws. I cannot assume tiles exist before first seating, so in the new fact the tile checks come only after the state checks succeed.

For example, suppose the long-fall handling only seated the first pig in some list. Today's first fact would pass if Gerda came first. Under the new fact, the 20 m drop would leave Frida in another state. The Until over both states would run out its 1.5 s and return false, and the fact would fail. The second case is a tile that is never hidden on hop-out. Today it passes for Frida. With the added line, Tile("frida").activeSelf is true and the fact fails.

The rear-view fact has a blind spot too. While J is held it checks RearView.Active and that the basket contains a PigRig. It then checks basket.activeSelf only after release, where it expects false. A rear view that sets its flag but never shows the basket would pass. GameObject.Find only returns active objects, so finding the basket at all already implies it is active. Still, an explicit Assert.True(basket.activeSelf) right there states the intent and mirrors the release check. It costs one line.

That fact also seats only Gerda, so "contains a pig rig" cannot tell one rig per seated pig apart from a single shared rig. I add a separate fact that calls both pigs and climbs. It waits two frames, matching the first fact's seating budget, then holds J for three frames. It asserts that the view is active and the basket is visible. Then it counts GetComponentsInChildren<PigRig>() on the basket and expects exactly 2. GetComponentsInChildren is the plural sibling of the call the file already uses, so nothing new is pulled in. The key is released in a finally block, followed by a frame, in the same way as the existing rear-view fact. A failure then cannot leave J held for the next test in the "Host" collection.

I rely on J being the configured rear-view key. The existing fact already does, since it holds J before touching the config. Its finally block restores the key it saved, so the default should still be in place when the new fact runs. That is probably safe, because Host.Clean runs in each constructor and that fact restores the value it changed.

The seat fact checks that the bare seat sits 0–0.2 m behind the anchor on z. It also checks that a rucksack pushes the basket bottom more than 0.1 m further back. It takes off the pack in finally but never reads the seat again afterwards. A seat that caches the packed offset, or one that only recomputes when a pack is put on, would stay behind the removed pack forever. Today nothing would notice.

The new seat fact reads a bare seat first and then wears a rucksack, confirming OnPack. It then removes the pack inside the try, reads again, and asserts that OnPack is false. It also asserts that the new BasketBottom lies within 0.01 m of the first one by Vector3.Distance. All three reads pass 2f as TryGet's second argument. I do not know exactly what that argument controls. Keeping it the same means any difference comes from the pack alone, not from the argument. The finally block still puts the pack back to None, so a failure partway through leaves the character bare, as the existing fact does. Removing an already-removed pack should be harmless, since the existing finally already does that on the success path.

I keep every existing assertion and threshold unchanged, and the helper and the collection attribute stay as they are. The header comment gains a sentence about the reseat, rig-count and pack-removal coverage, so it matches what the file now checks. Nothing outside the tests changes. These are sharper expectations on behaviour the header already claims, so a failure would point to a real gap in the riding code rather than to a new rule.

@@ -3,6 +3,8 @@
  * tile each. The rear view shows the carrier basket while its key is held. The seat's position
  * depends on whether a pack is worn. Tile finds HUD tiles by a fixed child path under the summoner
  * object. Config values and worn packs changed by a test are put back in finally blocks.
+ * Every called pig must be reseated by a long fall, the basket must carry one rig per seated pig,
+ * and the seat must return to its bare spot once a pack comes off.
  */
 using GuineaPigsAndTreats.Models;
 using GuineaPigsAndTreats.Pigs;
@@ -37,16 +39,36 @@
         Assert.True(Tile("frida").activeSelf && Tile("gerda").activeSelf);
 
         Host.Me.data.isClimbing = false;
-        // Once climbing stops, both pigs hop out within 6 s and Gerda's tile is hidden.
+        // Once climbing stops, both pigs hop out within 6 s and both tiles are hidden.
         Assert.True(Host.Until(() => gerda.State != PigState.InBackpack && frida.State != PigState.InBackpack, 6f));
         Assert.False(Tile("gerda").activeSelf);
+        Assert.False(Tile("frida").activeSelf);
 
         Host.Me.transform.position = new Vector3(0f, 3f, 0f); // a short drop is no long fall
         Host.Seconds(1f);
         Assert.NotEqual(PigState.InBackpack, gerda.State);
-        // A drop from 20 m counts as a long fall and seats Gerda again within 1.5 s.
+        // A drop from 20 m counts as a long fall and seats Gerda again within 1.5 s, tile and all.
         Host.Me.transform.position = new Vector3(0f, 20f, 0f);
         Assert.True(Host.Until(() => gerda.State == PigState.InBackpack, 1.5f));
+        Assert.True(Tile("gerda").activeSelf);
+    }
+
+    [Fact]
+    public void ALongFallSeatsEveryCalledPigWithATileEachAndAShortDropSeatsNone()
+    {
+        GuineaPig frida = Host.Call(Host.Frida), gerda = Host.Call(Host.Gerda);
+        // A short drop leaves both pigs out of the backpack.
+        Host.Me.transform.position = new Vector3(0f, 3f, 0f);
+        Host.Seconds(1f);
+        Assert.NotEqual(PigState.InBackpack, frida.State);
+        Assert.NotEqual(PigState.InBackpack, gerda.State);
+
+        // A drop from 20 m seats both pigs within 1.5 s, not just one of them. Tiles are only looked
+        // up once the pigs are seated, since Tile throws for a tile that does not exist yet.
+        Host.Me.transform.position = new Vector3(0f, 20f, 0f);
+        Assert.True(Host.Until(() => frida.State == PigState.InBackpack && gerda.State == PigState.InBackpack, 1.5f));
+        Assert.True(Tile("frida").activeSelf);
+        Assert.True(Tile("gerda").activeSelf);
     }
 
     [Fact]
@@ -65,6 +87,7 @@
             Host.Frames(3);
             Assert.True(RearView.Active);
             GameObject basket = GameObject.Find("CarrierBasket_" + Host.Me.characterName);
+            Assert.True(basket.activeSelf);
             Assert.NotNull(basket.GetComponentInChildren<PigRig>());
             // Releasing J turns the view off and hides the basket.
             Keyboard.current.Hold(Key.J, false);
@@ -84,6 +107,31 @@
             Keyboard.current.Hold(Key.J, false);
             Plugin.RearViewKey.Value = key;
             Object.Destroy(fresh);
+            Host.Frames(1);
+        }
+    }
+
+    [Fact]
+    public void TheCarrierBasketHoldsOneRigForEachSeatedPig()
+    {
+        Host.Call(Host.Frida);
+        Host.Call(Host.Gerda);
+        Host.Me.data.isClimbing = true;
+        try
+        {
+            // Both pigs are seated by climbing before the rear view is opened with J.
+            Host.Frames(2);
+            Keyboard.current.Hold(Key.J, true);
+            Host.Frames(3);
+            Assert.True(RearView.Active);
+            GameObject basket = GameObject.Find("CarrierBasket_" + Host.Me.characterName);
+            Assert.True(basket.activeSelf);
+            // One rig per seated pig, not a single shared one.
+            Assert.Equal(2, basket.GetComponentsInChildren<PigRig>().Length);
+        }
+        finally
+        {
+            Keyboard.current.Hold(Key.J, false);
             Host.Frames(1);
         }
     }
@@ -111,4 +159,27 @@
             me.WearBackpack(BackpackSlot.BackpackType.None);
         }
     }
+
+    [Fact]
+    public void TheSeatReturnsToItsBareSpotOnceThePackComesOff()
+    {
+        Character me = Host.Me;
+        Assert.True(BackpackSeat.TryGet(me, 2f, out BackpackSeat before));
+        try
+        {
+            me.WearBackpack(BackpackSlot.BackpackType.Rucksack);
+            Assert.True(BackpackSeat.TryGet(me, 2f, out BackpackSeat packed));
+            Assert.True(packed.OnPack);
+
+            // Taking the pack off must move the seat back, not leave it behind the removed pack.
+            me.WearBackpack(BackpackSlot.BackpackType.None);
+            Assert.True(BackpackSeat.TryGet(me, 2f, out BackpackSeat after));
+            Assert.False(after.OnPack);
+            Assert.InRange(Vector3.Distance(after.BasketBottom, before.BasketBottom), 0f, 0.01f);
+        }
+        finally
+        {
+            me.WearBackpack(BackpackSlot.BackpackType.None);
+        }
+    }
 }
